Reading a scheduler's status and writing it are two separate commands with nothing connecting them. Code that changes a status temporarily and puts it back must copy the scheduler key and the status across by hand. Because both status values are nullable, a status that was never read passes silently into the write. Checking that a run or a status change took effect means the same hand copying. Let the scheduler commands lead from one to the next for the same scheduler, refuse to restore an unread status, and tell whether a status change is confirmed. Existing use must keep working.

The scheduler commands are plain property holders. GetStatus exposes ResultStatus as a nullable StiSchedulerStatus, and its comment says that an unset status stays null rather than taking the enum's zero value. SetStatus takes a SchedulerItemKey and a Status that is nullable as well. Both choices are sensible on their own, but together they leave a gap: a ResultStatus that was never filled assigns to Status without a cast, a warning or any check, and the distinction the comment protects is lost at the moment it matters.

The flow I have in mind is simple: read the status, change it for a while, put it back, then read again to see that it took. Every step addresses the same scheduler, so each one copies SchedulerItemKey by hand. If a caller mixes up two keys, one scheduler ends up with the status of another, and nothing in these classes notices. The cause is that the commands know nothing of each other, although they sit side by side and describe one conversation.

I want each command to offer its natural next step. GetStatus gets CreateRestoreCommand, which returns a SetStatus with the same key and the status that was read. Run and SetStatus each get CreateStatusCommand, which returns a GetStatus for the same scheduler. SetStatus also gets IsConfirmedBy, which takes an answered GetStatus and says whether it shows the requested status on the right scheduler.

A tempting alternative is to make Status non-nullable so the compiler objects to a missing value. That would change the type callers assign to, and an omitted status would then turn into the enum's zero value, which is worse than null. A common base class holding the key is no better fit, since Run derives from StiProcessorCommand and the other two do not. I also prefer methods to computed properties here: these objects probably travel in serialized form, and an extra readable property could end up in the payload, while a method cannot.

Take a GetStatus with key "sched-7" that has no answer yet, so ResultStatus is null. Today, copying by hand gives a SetStatus for "sched-7" with Status null, and whatever receives it has to cope. With CreateRestoreCommand the same object throws InvalidOperationException with the text "The scheduler status has not been read." If ResultStatus holds some status A instead, the result is a SetStatus with key "sched-7" and Status A, exactly what careful hand copying gives. The exception needs the System namespace, so I import it.

The confirmation has one trap. Comparing two nullable values with == yields true when both are null, so a SetStatus without a status would count as confirmed by a GetStatus without an answer. IsConfirmedBy therefore requires Status.HasValue first. With key "sched-7" and Status A, an answer for "sched-7" holding A gives true; an answer for "sched-8" holding A gives false, and so does an answer for "sched-7" whose ResultStatus is still null. Keys are compared exactly, case included, because I treat them as opaque identifiers.

Rights deserve a sentence in the comments. GetStatus asks for View on schedulers, while Run and SetStatus ask for Run. Someone who may read a status may thus be unable to restore it, and the follow-up read after a run asks for View, which the run itself does not list. I leave these rights alone and extend the remark on SetStatus so that nobody assumes the restoring command inherits the reader's lower requirement. The overview comment at the top should also mention the new links between the commands.

The new commands carry only the scheduler key and, for a restore, the status. The base classes probably hold more, such as session data, and copying it blindly could be wrong, so the comments say that the caller supplies the rest. Whether every status makes sense as something to restore, for example a passing one, still has to be checked on the side that executes SetStatus; I do not filter values here. The program creates all three commands with parameterless constructors, and since I declare no constructor, that keeps compiling and yields the same empty objects.

Tests should pin down that a restore keeps both key and status, that an unread status throws, and that the commands returned by Run and SetStatus carry the key with a null ResultStatus. For IsConfirmedBy I want the matching case, a different key, a different status, an unanswered read, and above all the case where both statuses are null, because that is the one a later simplification would break.

@@ -3,7 +3,12 @@
  * SchedulerItemKey. GetStatus and SetStatus derive from StiCommand. Run derives from
  * StiProcessorCommand and adds notification and signal flags. Each command builds a new permission
  * set on every read: View on schedulers for GetStatus, and Run for Run and SetStatus.
+ * The commands also lead to one another for the same scheduler: GetStatus builds the SetStatus that
+ * restores what it read, Run and SetStatus build the GetStatus that follows them up, and SetStatus
+ * tells whether such an answer confirms it.
  */
+using System;
+
 namespace Stimulsoft.Server.Objects
 {
     internal static class StiSchedulerCommands
@@ -25,6 +30,24 @@
             /// Nullable, so an unset status stays null rather than taking the enum's zero value.
             /// </summary>
             public StiSchedulerStatus? ResultStatus { get; set; }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Builds the command that puts the scheduler back into the status this command has read.
+            /// Only the scheduler key and the status are carried over; the caller supplies the rest.
+            /// </summary>
+            public SetStatus CreateRestoreCommand()
+            {
+                if (ResultStatus == null)
+                    throw new InvalidOperationException("The scheduler status has not been read.");
+
+                return new SetStatus
+                {
+                    SchedulerItemKey = SchedulerItemKey,
+                    Status = ResultStatus
+                };
+            }
             #endregion
         }
         #endregion
@@ -53,6 +76,17 @@
 
             public string SchedulerItemKey { get; set; }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Builds the command that reads the status of the scheduler this command runs.
+            /// Only the scheduler key is carried over; the caller supplies the rest.
+            /// </summary>
+            public GetStatus CreateStatusCommand()
+            {
+                return new GetStatus { SchedulerItemKey = SchedulerItemKey };
+            }
+            #endregion
         }
         #endregion
 
@@ -64,7 +98,8 @@
 
             /// <summary>
             /// Changing a status asks for Run rather than View, the same right that running the
-            /// scheduler needs.
+            /// scheduler needs. Restoring a status therefore asks for a different right than
+            /// reading it with GetStatus, which asks for View.
             /// </summary>
             public override StiCommandPermissions Permissions => new StiCommandPermissions
             {
@@ -75,6 +110,28 @@
 
             public StiSchedulerStatus? Status { get; set; }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Builds the command that reads back the status of the scheduler this command changes.
+            /// Only the scheduler key is carried over; the caller supplies the rest.
+            /// </summary>
+            public GetStatus CreateStatusCommand()
+            {
+                return new GetStatus { SchedulerItemKey = SchedulerItemKey };
+            }
+
+            /// <summary>
+            /// True if the answer shows the requested status on the same scheduler. Without a
+            /// requested status nothing is confirmed, even if the answer has no status either.
+            /// </summary>
+            public bool IsConfirmedBy(GetStatus answer)
+            {
+                return Status.HasValue
+                    && answer.SchedulerItemKey == SchedulerItemKey
+                    && answer.ResultStatus == Status;
+            }
+            #endregion
         }
         #endregion
     }
